The remote file data source tests leave things behind. When a check in the shared add, edit, delete and reopen sequence fails, the data source stays registered and current for the tests that follow, so one failure can cause others. Even passing runs leave their WebDAV file, S3 bucket or uniquely named Dropbox file on the server, and a failure can strand the WebDAV folder. Every test should undo what it registered or created, passed or failed, without hiding the original failure. A cleanup that fails should be reported. The Dropbox file under the default name may stay.

The clearest fault is in AddEditDeleteAndReopen. It registers the data source with OptionManager.OptionSensitive.AddDataSource and selects it through DataSourceManager, and its very last statement is the call to DeleteConnectionDataSource. Every check before that statement is an xUnit assertion that throws. So the removal only happens when everything has already gone well, which is exactly when it matters least.

Take a concrete case. Suppose the reopened instance returns the first entry under the name "srv01" because the rename never reached the server. The assertion comparing "srv01-renamed" with kept.Name throws, and the next line, the removal, is never reached. The data source stays in the options and stays the selected one. With the removal queued right after registration, the same assertion still throws and the test still fails with the same message, but the data source is removed afterwards.

This matters because the class carries the Collection attribute with the name "Program", which suggests that its tests share program-wide state with other test classes. A stale current data source pointing at a test server is probably enough to upset whichever test runs next. The reader of the results then sees several failures and has to work out which one came first.

The servers have the same problem in a milder form, and there it does not even take a failure. The WebDAV test writes to a file name that is new on each run and nothing deletes it. The S3 test creates a bucket named with a fresh Guid and leaves it with the saved object inside. DropboxSavedOnce saves under a name its caller supplies, finds the file under DropboxClient.Root, and nothing there deletes it. On a long-lived local server these pile up one run at a time.

The folder test for WebDAV is a mixed case. It creates its folder with MKCOL and deletes it later as part of the scenario, so a passing run leaves nothing. If Initialize returns false, though, the assertion on it throws before that delete is sent, and the folder stays. It needs the same safety net even though its normal path is already tidy.

The obvious local remedy is a try and finally around the helper and around each test. I do not want that, for two reasons. An exception thrown from a finally block replaces the one already in flight, so a WebDAV server that is down would show up as a cleanup error instead of the assertion that actually failed. It also nests and reindents every body, and the S3 test would need several steps in its finally, each of which can throw and skip the rest.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. As far as I know it also collects an exception from Dispose next to the one from the test body, so both are reported. That fits well: the class implements IDisposable and holds a stack of actions, each test pushes the undoing of what it is about to do, and Dispose works through them. The cost is that AddEditDeleteAndReopen and DropboxSavedOnce can no longer be static, since they push onto the instance. Both are private, so only tests in this class are concerned.

A stack rather than a list gives the right order for free. In the S3 test the bucket deletion is pushed first, the object deletion second, and the data source removal last, inside the helper. Dispose therefore removes the data source, then the object "remotefile.xml", then the bucket. The order is not cosmetic: S3 refuses to delete a bucket that still holds an object. Likewise, the WebDAV file goes only after the data source that uses it is no longer registered.

Dispose must not stop at the first cleanup that throws, or an unreachable file would again leave a data source registered in some other arrangement. It pops an action before running it, catches whatever it throws, keeps the exception and carries on. At the end it throws an AggregateException if anything was caught. A cleanup that does not work then turns the test red, which I prefer to swallowing it, because silent leftovers are the very thing being put right.

Where the push stands relative to the creation needs some care. For the server files I push before the first write, so a save that writes the file but reports failure is still covered. That means the cleanup has to tolerate finding nothing. For WebDAV a 404 to the DELETE counts as removed, and this is also the normal outcome in the folder test, whose own request has already deleted the folder. Any other unsuccessful status fails the check. For S3, deleting a key that was never written succeeds, so the bucket can still go afterwards.

The data source removal is the opposite case. I push it immediately after AddDataSource returns rather than before, because I do not know how DeleteConnectionDataSource treats an ID that was never registered, and that would still have to be checked. Nothing stands between the two statements, so no assertion can get in the way. The call itself, with dataSource.ID.ToString() as its argument, stays as it is today; only its moment moves to after the test body.

For WebDAV the cleanup needs a client with basic authentication, which the folder test currently builds inline. Its own client is disposed when the test method ends, before Dispose of the class runs, so the cleanup cannot borrow it. I move the construction into a small helper, WebDavHttp, which both the folder test and the removal use. The address and the credentials are still put together from the same WebDavConnection, so the requests of the folder test do not change.

For Dropbox the removal looks up the file name under DropboxClient.Root in all directories, the same search DropboxSavedOnce already uses to find it, and deletes every match. That is safe only because the names passed there are meant to belong to a single run, and the helper's comment says so. The file that goes by the default name is a different matter: several tokens probably share that name, and a search by name could delete a file belonging to somebody else's run. I leave that one alone. The search also needs the root directory to exist, so the removal returns early if nothing has ever been stored there.

No assertion is dropped or loosened, and no scenario changes its steps. What is worth confirming by hand is the failing path: force the final name comparison to fail once, and check that the data source is no longer registered, that the remote file is gone and that the name mismatch is still the failure shown. It is also worth a check that the data source writes no second object into its bucket, since the bucket deletion would then be refused. That would surface as a reported cleanup failure rather than as a quiet leftover.

@@ -5,11 +5,14 @@
  * remains. Server addresses and credentials come from environment variables, with local defaults.
  * Further tests cover a WebDAV delete after its folder is removed, an S3 save into a missing
  * bucket, and Dropbox uploads that fail while the server file is held open and are retried by
- * Tick.
+ * Tick. Whatever a test registers or creates under a name of its own is undone after it, whether
+ * it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,8 +29,37 @@
     /// machine (S3's endpoint is a setting); Dropbox on its folder stand-in.
     /// </summary>
     [Collection("Program")]
-    public class RemoteFileDataSourceTests
+    public class RemoteFileDataSourceTests : IDisposable
     {
+        // Undoes what the running test registered or created, last one first. xUnit builds a new
+        // instance for every test, so nothing in here carries over to the next one.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A cleanup that throws does not keep the others
+        /// from running, but it is reported.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                var cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>
         /// Falls back only when the variable is unset.
         /// </summary>
@@ -45,11 +77,14 @@
 
         /// <summary>
         /// reopen must return a separate instance aimed at the same remote file; it is initialized
-        /// here rather than by the caller.
-        /// </summary>
-        private static void AddEditDeleteAndReopen(BaseConnectionDataSource dataSource, Func<BaseConnectionDataSource> reopen)
+        /// here rather than by the caller. The data source itself is unregistered after the test.
+        /// </summary>
+        private void AddEditDeleteAndReopen(BaseConnectionDataSource dataSource, Func<BaseConnectionDataSource> reopen)
         {
             OptionManager.OptionSensitive.AddDataSource(dataSource);
+            // Queued before the first check, so a failing one does not leave the data source
+            // registered and current for the tests that follow.
+            cleanups.Push(() => DataSourceManager.DeleteConnectionDataSource(dataSource.ID.ToString()));
             Assert.True(DataSourceManager.SelectDataSource(dataSource.ID));
             Assert.True(ConnectionManager.RefreshConnections());
 
@@ -70,7 +105,24 @@
             var kept = Assert.Single(reopened.GetConnections().Where(c => c.ConnectionType != ConnectionType.DataSourceSettings));
             Assert.Equal(entry.ID, kept.ID);
             Assert.Equal("srv01-renamed", kept.Name);
-            DataSourceManager.DeleteConnectionDataSource(dataSource.ID.ToString());
+        }
+
+        /// <summary>A client for bare requests to the WebDAV server of a data source.</summary>
+        private static HttpClient WebDavHttp(WebDavConnection server)
+        {
+            var http = new HttpClient { BaseAddress = new Uri("http://" + server.Host + ":" + server.Port + "/") };
+            // Basic authentication: base64 of user:password, taken from the same settings the data
+            // source uses.
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(server.UserName + ":" + server.Password)));
+            return http;
+        }
+
+        private static void RemoveFromWebDav(WebDavConnection server, string path)
+        {
+            using var http = WebDavHttp(server);
+            using var response = http.Send(new HttpRequestMessage(HttpMethod.Delete, path));
+            // A path that was never written, or that the test itself deleted, counts as removed.
+            Assert.True(response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -88,6 +140,7 @@
             // A unique file name per run keeps runs from reading each other's entries on the
             // server.
             var fileName = "remotefile-" + Guid.NewGuid().ToString("N") + ".xml";
+            cleanups.Push(() => RemoveFromWebDav(Server(), fileName));
             var dataSource = new WebDavConnectionDataSource { Name = "remotefile-webdav", Filename = fileName, WebDavConnection = Server() };
 
             AddEditDeleteAndReopen(dataSource, () => new WebDavConnectionDataSource { Filename = fileName, WebDavConnection = Server() });
@@ -105,10 +158,9 @@
             };
             // The trailing slash makes this a collection path, which MKCOL creates on the server.
             var folder = "remotefile-" + Guid.NewGuid().ToString("N") + "/";
-            using var http = new HttpClient { BaseAddress = new Uri("http://" + server.Host + ":" + server.Port + "/") };
-            // Basic authentication: base64 of user:password, taken from the same settings the data
-            // source uses.
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(server.UserName + ":" + server.Password)));
+            // Matters only when the test fails before it deletes the folder itself.
+            cleanups.Push(() => RemoveFromWebDav(server, folder));
+            using var http = WebDavHttp(server);
             Assert.True(http.Send(new HttpRequestMessage(new HttpMethod("MKCOL"), folder)).IsSuccessStatusCode);
             var dataSource = new WebDavConnectionDataSource { Filename = folder + "remotefile.xml", WebDavConnection = server };
             Assert.True(dataSource.Initialize());
@@ -139,10 +191,29 @@
 
         private static DropBoxConnectionDataSource OpenDropbox(string userToken, string fileName) => new DropBoxConnectionDataSource { UserToken = userToken, FileName = fileName };
 
-        /// <summary>A Dropbox data source with an entry saved on the server, and its file there.</summary>
-        private static (DropBoxConnectionDataSource dropbox, string serverFile) DropboxSavedOnce(string userToken, string fileName)
+        /// <summary>
+        /// Deletes every server file of that name, so it is only for names that belong to one run.
+        /// </summary>
+        private static void RemoveFromDropbox(string fileName)
+        {
+            if (!Directory.Exists(Dropbox.Api.DropboxClient.Root))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(Dropbox.Api.DropboxClient.Root, fileName, SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A Dropbox data source with an entry saved on the server, and its file there, which is
+        /// deleted after the test.
+        /// </summary>
+        private (DropBoxConnectionDataSource dropbox, string serverFile) DropboxSavedOnce(string userToken, string fileName)
         {
             var dropbox = OpenDropbox(userToken, fileName);
+            cleanups.Push(() => RemoveFromDropbox(fileName));
             // Saves one entry and reads once, then finds the file by name under
             // DropboxClient.Root; Single fails unless exactly one match exists.
             Assert.True(dropbox.SaveConnection(NewEntry("srv01")) ?? false);
@@ -217,7 +288,12 @@
             var bucketName = "remotefile-" + Guid.NewGuid().ToString("N");
             // Creates the bucket directly through the S3 client with the same keys; S3(null) is
             // used only to read the configured URL, and Wait blocks until the bucket exists.
-            new Amazon.S3.AmazonS3Client("remotefile", "remotefile-secret", new Amazon.S3.AmazonS3Config { ServiceURL = S3(null).ServiceURL }).PutBucketAsync(bucketName).Wait();
+            var client = new Amazon.S3.AmazonS3Client("remotefile", "remotefile-secret", new Amazon.S3.AmazonS3Config { ServiceURL = S3(null).ServiceURL });
+            client.PutBucketAsync(bucketName).Wait();
+            // Only an empty bucket can be deleted. Cleanups run last one first, so the object goes
+            // before its bucket; deleting a key that was never written succeeds.
+            cleanups.Push(() => client.DeleteBucketAsync(bucketName).Wait());
+            cleanups.Push(() => client.DeleteObjectAsync(bucketName, S3(bucketName).KeyName).Wait());
 
             AddEditDeleteAndReopen(S3(bucketName), () => S3(bucketName));
         }
